Touching a note always awards a fixed +3, +5 or +1, depending on how far the note has fallen. A note touched above the touch line earns nothing. Those numbers are written three times inside the touch handler, so a designer cannot retune a song's scoring on the note prefab. Making a level stricter is also impossible, for example by penalising presses that come too early.

The points for each height band should be settable per note. A band worth zero should show no popup, and a negative value should appear as a penalty. The current defaults must give exactly today's scores.

Today the scoring lives entirely inside Touch_node. After marking the note Finish, recording Time_delay and playing the effect, it runs an if / else-if chain on transform.position.y against Start_touch, Pos_score and end_pos. Each of the three branches repeats the same three statements with a different literal. It sets KeyNode.Score.text to "+3", "+5" or "+1", plays the "Plus_score" animation, and adds the same number to Play_Song.Instance.Score. When none of the branches matches, nothing happens: no text, no animation, no score. The comment above the chain documents this as the above-Start_touch case.

So the scoring scheme is frozen in code. The values cannot be changed per prefab or per song, and the three branches have to be kept in sync by hand. Anyone who wants early presses to cost points has nowhere to put that rule.

The outcome I want is one public int per band on the Node component. These are Score_Upper_Band (default 3), Score_Middle_Band (default 5), Score_Low_Band (default 1) and Score_Above_Start (default 0), all editable in the inspector like the existing public fields My_Color or Mat. With the defaults, every touch must produce exactly the same text, animation and score change as now.

I split the work in two. Score_For_Height(float y) is public and returns the band's points for a height. Its if / else-if conditions are copied exactly from the current chain: y <= Start_touch and y > Pos_score, then y <= Pos_score and y > end_pos, then y <= end_pos. Score_Above_Start is the fall-through. Because the conditions are the same ones in the same order, the region each band covers does not change. That holds even if a scene were laid out with the three markers in an unusual order. Making it public lets a test ask for the points at a given height without simulating a touch. It also lets a UI hint show what a press would be worth.

The second helper, Add_Score(int points), is private. It does the popup and the score change once instead of three times. It returns early for zero, which is exactly how today's above-Start_touch case behaves: no popup and no change. For other values it writes "+" plus the number when positive and the number as is when negative, so -2 reads "-2". It then plays "Plus_score" from frame 0 and adds points to Play_Song.Instance.Score, in the same order as today. Touch_node collapses to a single call: Add_Score(Score_For_Height(transform.position.y)).

I considered a simpler route: keep the three branches and only swap the literals for fields. That leaves the triplicated popup code in place. It also gives no natural home for a configurable above-Start_touch value, because today that case has no branch at all. Building the text with string concatenation instead of a literal is what makes arbitrary values display correctly. It also keeps the exact "+3" / "+5" / "+1" output for the defaults.

A few edge cases need care. Zero now means "no popup" for every band, not just the implicit fourth one. A designer who sets Score_Upper_Band to 0 gets silence in that band instead of a "+0" flash, which seems right. Negative values subtract from Play_Song.Instance.Score. The score is probably an int, given that it is built with + 3 today, so adding an int stays valid. If the score is never expected to go below zero somewhere else, a penalty could still drive it negative. That is the designer's choice, and the defaults never produce it. The animation is still named "Plus_score" even for a penalty. I leave the animator alone, since only the label text changes.

Here is an example. Take a note touched while its y lies at or below Pos_score and above end_pos. Today that branch sets "+5" and adds 5. With the new lines, Score_For_Height returns Score_Middle_Band, which is 5 by default, and Add_Score writes "+" + 5 = "+5" and adds 5. The result is identical. Now take a prefab with Score_Above_Start set to -2 and a note touched while still above Start_touch. Today no branch matches, so nothing is shown and the score is unchanged. With the new lines the fall-through returns -2, so the popup reads "-2" and the score drops by 2. Key_node probably only forwards touches for notes in Can_touch, which would keep that band from ever being reached. If so, a penalty there only takes effect when that guard allows it, and I would still have to check that.

Other parts stay as they are. Autoplay never calls Touch_node; Play_KeyNode does not score. The rest of Touch_node is untouched: hiding the sprite, advancing Target, removing the note from Direc.List_Node and listCurrentNode, and resuming at datafinal.BPM once the group is empty.

The new fields are plain public ints with initialisers. Nodes built in code through AddComponent, as the scene setup does for Node_Black and Node_White, pick up the defaults automatically. Existing prefabs that lack the serialized values will also load with the initialiser values. So current content keeps today's scoring without being touched, and no caller of Touch_node or any other existing member sees a signature change.

The comments need mending too. The file header says Touch_node scores the note by its height, and I extend it to mention that the points per band are set on the note. The block comment that spelled out "+3 ... +5 ... +1 ... nothing" moves into Score_For_Height and is reworded in terms of the four fields, so it no longer states fixed numbers that a prefab may override. The field comment records the defaults and the zero and negative rules.

A test should pin down the following. With default values, Score_For_Height returns 3, 5 and 1 for heights just below Start_touch, just below Pos_score and exactly at end_pos, and 0 for a height above Start_touch. After changing the fields on an instance, the same heights return the new values. Touch_node with the defaults should still add exactly 3, 5 or 1 to Play_Song.Instance.Score and set the matching "+n" text. With a band set to 0, the score text should be left as it was. With a negative band, it should read the negative number and the score should fall by that amount.

@@ -1,8 +1,9 @@
 /*
  * Implements a falling note that Node_Simple moves every frame. Crossing Start_touch makes the
  * note touchable. At end_pos, autoplay plays it, while play mode halts the song until the player
- * presses. Touch_node, called from Key_node, scores the note by its height, hides it and removes
- * it from its Directory group. Once the group is empty, the song resumes at the song's BPM. A
+ * presses. Touch_node, called from Key_node, scores the note by its height using the per-band
+ * points set on the note, hides it and removes it from its Directory group. Once the group is
+ * empty, the song resumes at the song's BPM. A
  * finished note then plays the group's accompaniment notes, returns itself to a black or white
  * list, and disables itself, ending the game if it is Node_finish. Reset prepares a listed note
  * for reuse.
@@ -28,6 +29,13 @@
     public Type_color My_Color;
     public State_Node My_state;
     public Material Mat;
+    // Points awarded by Touch_node for each height band, editable per prefab. The defaults keep
+    // the +3 / +5 / +1 scheme, and a note touched above Start_touch scores nothing.
+    // A band worth 0 shows no popup; a negative value subtracts and shows as a penalty.
+    public int Score_Above_Start = 0;
+    public int Score_Upper_Band = 3;
+    public int Score_Middle_Band = 5;
+    public int Score_Low_Band = 1;
 
     [SerializeField]
     private Key_node _KeyNode;
@@ -234,32 +242,34 @@
         Node_select = false;
         node = null;
     }
+    /// <summary>
+    /// Returns the points a touch at height y is worth, using the same bands as Touch_node.
+    /// </summary>
+    public int Score_For_Height(float y)
+    {
+        // Score bands by height: Score_Upper_Band from Start_touch down to just above Pos_score,
+        // Score_Middle_Band from Pos_score down to just above end_pos, Score_Low_Band at or below
+        // end_pos, and Score_Above_Start anywhere else.
+        if (y <= Play_Song.Instance.Start_touch.position.y && y > Play_Song.Instance.Pos_score.position.y)
+        {
+            return Score_Upper_Band;
+        }
+        else if (y <= Play_Song.Instance.Pos_score.position.y && y > Play_Song.Instance.end_pos.position.y)
+        {
+            return Score_Middle_Band;
+        }
+        else if (y <= Play_Song.Instance.end_pos.position.y)
+        {
+            return Score_Low_Band;
+        }
+        return Score_Above_Start;
+    }
     public void Touch_node()
     {
         My_state = State_Node.Finish;
         Play_Song.Instance.Time_delay = Play_Song.Instance.Time_current - TimeAppear;
         Effect.Play();
-        // Score bands by height: +3 from Start_touch down to just above Pos_score, +5 from
-        // Pos_score down to just above end_pos, +1 at or below end_pos. A note above Start_touch
-        // scores nothing.
-        if (transform.position.y <= Play_Song.Instance.Start_touch.position.y && transform.position.y > Play_Song.Instance.Pos_score.position.y)
-        {
-            KeyNode.Score.text = "+3";
-            KeyNode.Score.GetComponent<Animator>().Play("Plus_score", 0, 0);
-            Play_Song.Instance.Score = Play_Song.Instance.Score + 3;
-        }
-        else if (transform.position.y <= Play_Song.Instance.Pos_score.position.y && transform.position.y > Play_Song.Instance.end_pos.position.y)
-        {
-            KeyNode.Score.text = "+5";
-            KeyNode.Score.GetComponent<Animator>().Play("Plus_score", 0, 0);
-            Play_Song.Instance.Score = Play_Song.Instance.Score + 5;
-        }
-        else if (transform.position.y <= Play_Song.Instance.end_pos.position.y)
-        {
-            KeyNode.Score.text = "+1";
-            KeyNode.Score.GetComponent<Animator>().Play("Plus_score", 0, 0);
-            Play_Song.Instance.Score = Play_Song.Instance.Score + 1;
-        }
+        Add_Score(Score_For_Height(transform.position.y));
         GetComponent<SpriteRenderer>().color = new Color(1, 1f, 1f, 0);
         if (Play_Song.Instance.List_target.IndexOf(Direc) + 1 < Play_Song.Instance.List_target.Count)
         {
@@ -279,6 +289,20 @@
         }
     }
 
+    /// <summary>
+    /// Shows the points on the key's score popup and adds them to the song score. Zero does nothing.
+    /// </summary>
+    void Add_Score(int points)
+    {
+        if (points == 0)
+        {
+            return;
+        }
+        KeyNode.Score.text = points > 0 ? "+" + points : points.ToString();
+        KeyNode.Score.GetComponent<Animator>().Play("Plus_score", 0, 0);
+        Play_Song.Instance.Score = Play_Song.Instance.Score + points;
+    }
+
     public void SetPosNode()
     {
         if (parameter == null)
